Validate on the input slip header condition always passes, because it never checks anything. Two mistakes with the list conditions therefore go unnoticed: a field compared with In whose list is empty or null, and a field whose list has values while its operator is still UnKnown, as happens when items are added to the list directly. Validate should return false in both cases, for every searchable field, and GetInvalidMessage should name each affected field in Japanese, one line per field. All other combinations of operator, single value and list should keep passing, and the operator defaults should stay as they are.

Validate creates a StringBuilder called message, clears m_InvalidMessage and goes straight on to the test of whether message has any text. Nothing is appended in between, so the failure result described by the comment there, where only a non-empty message turns the result into false, can never occur. A caller who checks the return value and shows GetInvalidMessage on failure has the right code, but that code has nothing to react to.

The class has rules worth checking. Each field carries a single value, a list and one WhereQueryOperator, and the operator is what says how the value is compared. Assigning a list defaults the operator to In, but only while it is UnKnown. The comment on the IdCollection getter spells out the trap: the getter returns the live list, so IdCollection.Add(7) leaves IdOperator unchanged. The list then holds a value that no operator refers to.

The opposite mismatch is just as easy to reach. If a caller assigns an empty list, for instance because nothing was selected, the operator still moves from UnKnown to In. The condition now says "one of these values" with no values behind it. The code that builds the query probably either drops such a condition or produces a broken In clause, and neither is what the caller meant. I have not confirmed which of the two it does, and that should be checked before relying on either.

So I want Validate to report exactly two combinations: In with no list values, and UnKnown with list values. Both can be decided from the operator and the list alone, without knowing anything about the database or about which IDs are legal. That keeps the check within this class's own job, which is holding a consistent set of conditions.

I considered making the getter path apply the In default instead, so that IdCollection.Add(7) would just work. A plain List does not tell its owner when an item is added, so this would need either a custom list type or a default applied when the getter is read. The first changes the public property type. The second turns a read into a write, and merely looking at the list would create an In condition. Reporting the mismatch is safer than guessing what was intended.

I also considered having Validate repair the operator by setting it to In when the list has values. A method that answers yes or no should not alter the conditions it is asked about, and the caller would never learn that the operator had been forgotten. Validate therefore writes only m_InvalidMessage, as it does today.

A filled list under Equal is a closer call. The class deliberately lets a single value and a list sit under one operator, and Equal together with a single value is a complete condition even if an older list is still attached. A caller may legitimately set the operator to Equal and leave the list alone, so I do not report that case. For any operator other than In and UnKnown the check stays silent, because I have no basis here for saying what such an operator requires of the list.

The logic is the same for all fields and only the element type differs, so one private generic method, AppendCollectionError, takes the builder, the display name, the operator and the list. Validate calls it once for each of the 14 fields. Writing the two conditions out 14 times would invite one field to drift from the others. A small second method, AppendErrorLine, puts Environment.NewLine between messages only when some text is already there, so a single problem yields a message without a trailing line break. The field names in the messages are the Japanese labels that the class already uses in its documentation comments.

Take a new condition object on which the only call is IdCollection.Add(7). IdOperator is presumably UnKnown at that point, since the defaulting rule depends on that starting state. Under the present lines message stays empty, Validate returns true and GetInvalidMessage returns an empty string. Under the new lines the list has one item and the operator is UnKnown, so Validate returns false and the message is 仕訳IDの検索条件演算子が設定されていません。

Now take a condition where IdCollection is assigned an empty list, which makes IdOperator In. Today Validate again returns true with an empty message. With the new check there are no items under In, so the result is false and the message is 仕訳IDの検索条件コレクションに値が設定されていません。 Setting IdOperator to In and assigning only Id = 5 gives the same message, because the list is still empty. That is right, since In compares against a list.

A null list needs care. The class does not promise that a list is non-null, so reading Count without a check could throw from inside Validate. The helper treats null as having no items: null under In is reported in the same way as an empty list, and null under UnKnown passes. An untouched condition, with empty lists and UnKnown operators, also passes, so a search without any conditions stays valid.

One consequence needs to be written down. A caller who sets IdOperator back to UnKnown to drop a condition, but leaves values in the list, now fails validation. In that state Validate cannot tell a dropped condition from a forgotten operator, so the caller has to empty the list as well. The comment on the IdOperator setter is the natural place to say so, because it already describes what going back to UnKnown means. The getter comment on IdCollection, the opening summary, the remarks on Validate and the comment in GetInvalidMessage should describe the new outcome too.

No property, field or default changes. The two helpers are private and static, so they add no state to the serializable object and no member that other code can come to depend on. Callers that ignore Validate see no difference at all. Callers that do use it notice only the two new failures. Whether any of them currently sends an empty In list on purpose, expecting it to mean no restriction, is worth checking across the program.

Tests should pin down both failures and their limits. For every field, an empty list and a null list under In should fail, and a filled list under UnKnown should fail, with that field's name in the message. A filled list under In, a single value under Equal, a filled list under Equal and an untouched object should pass. One test should break two fields, such as 仕訳ID and 日付, and expect two lines in that order. Another should correct the object after a failure, call Validate again and expect true with an empty message. A final one should confirm that Validate leaves IdOperator as it was.

@@ -3,9 +3,11 @@
  * list of values and a WhereQueryOperator that says how the value is compared. Assigning a single
  * value defaults that field's operator to Equal, and assigning a list defaults it to In, but only
  * while the operator is still UnKnown. So an operator set explicitly, or set by whichever of the
- * two assignments came first, is kept. Validate records its outcome in m_InvalidMessage, which
- * GetInvalidMessage returns afterwards. CopyTo and Clone give typed entry points to the copying
- * done by BusinessEntityBase.
+ * two assignments came first, is kept. Validate checks that each operator and its list fit
+ * together: it fails when an In condition has no list values, and when a list has values but its
+ * operator is still UnKnown. It records its outcome in m_InvalidMessage, which GetInvalidMessage
+ * returns afterwards. CopyTo and Clone give typed entry points to the copying done by
+ * BusinessEntityBase.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,9 @@
 		///<remarks>
 		/// 検証に合格したかどうかを返します。
 		/// 検証に合格しなかった場合、GetInvalidMessageメソッドでメッセージを取得できます。
+		/// 次のいずれかに該当する項目がある場合、検証NGとなります。
+		/// ・比較演算子がInで、検索条件コレクションが空またはnullの場合
+		/// ・比較演算子がUnKnownのまま、検索条件コレクションに値がある場合
 		/// </remarks>
 		/// <returns>検証OKならtrue,検証NGならfalse</returns>
 		public bool Validate()
@@ -121,6 +126,37 @@
 			// leave an old failure text behind for GetInvalidMessage.
 			m_InvalidMessage = string.Empty;
 
+			// Every field is checked, even after a failure, so that one call reports all problems.
+			// The operators and lists themselves are only read here, never corrected.
+			AppendCollectionError(message, "仕訳ID",
+				m_IdOperator, m_IdCollection);
+			AppendCollectionError(message, "管理コード",
+				m_MgrIdOperator, m_MgrIdCollection);
+			AppendCollectionError(message, "日付",
+				m_DateOperator, m_DateCollection);
+			AppendCollectionError(message, "伝票番号",
+				m_NumberOperator, m_NumberCollection);
+			AppendCollectionError(message, "入力上.プログラム区分",
+				m_InputProgramClassOperator, m_InputProgramClassCollection);
+			AppendCollectionError(message, "仕訳入力形態",
+				m_InputModeOperator, m_InputModeCollection);
+			AppendCollectionError(message, "補助入力形態",
+				m_AuxiliaryInputModeOperator, m_AuxiliaryInputModeCollection);
+			AppendCollectionError(message, "入力上.プログラム名称",
+				m_InputModuleNameOperator, m_InputModuleNameCollection);
+			AppendCollectionError(message, "入力者ID",
+				m_InputAreaUserIdOperator, m_InputAreaUserIdCollection);
+			AppendCollectionError(message, "承認者ID1",
+				m_ApprovalAreaUserId1Operator, m_ApprovalAreaUserId1Collection);
+			AppendCollectionError(message, "承認者ID2",
+				m_ApprovalAreaUserId2Operator, m_ApprovalAreaUserId2Collection);
+			AppendCollectionError(message, "承認者ID3",
+				m_ApprovalAreaUserId3Operator, m_ApprovalAreaUserId3Collection);
+			AppendCollectionError(message, "承認者ID4",
+				m_ApprovalAreaUserId4Operator, m_ApprovalAreaUserId4Collection);
+			AppendCollectionError(message, "承認者ID5",
+				m_ApprovalAreaUserId5Operator, m_ApprovalAreaUserId5Collection);
+
 			// Only a non-empty message turns the result into false; the text is then kept in
 			// m_InvalidMessage for GetInvalidMessage.
 			if (0 < message.Length)
@@ -131,6 +167,46 @@
 			return true;
 		}
 
+		/// <summary>比較演算子と検索条件コレクションの組み合わせを検証します。</summary>
+		/// <remarks>不正がある場合、その情報をmessageに1行追加します。</remarks>
+		/// <typeparam name="T">検索条件コレクションの要素の型</typeparam>
+		/// <param name="message">不正の情報の追加先</param>
+		/// <param name="itemName">メッセージに表示する項目名</param>
+		/// <param name="queryOperator">項目の比較演算子</param>
+		/// <param name="collection">項目の検索条件コレクション</param>
+		private static void AppendCollectionError<T>(StringBuilder message, string itemName,
+			WhereQueryOperator queryOperator, List<T> collection)
+		{
+			// The collection setters accept null, so a null list counts as one without values.
+			bool hasItems = (null != collection && 0 < collection.Count);
+
+			if (queryOperator == WhereQueryOperator.In && !hasItems)
+			{
+				// In has nothing to compare with, even if the single value was assigned.
+				AppendErrorLine(message, itemName + "の検索条件コレクションに値が設定されていません。");
+			}
+			else if (queryOperator == WhereQueryOperator.UnKnown && hasItems)
+			{
+				// Typically the items were added through the getter, which sets no operator.
+				AppendErrorLine(message, itemName + "の検索条件演算子が設定されていません。");
+			}
+			// A filled list under any other operator is accepted, because the single value may be
+			// the one in use.
+		}
+
+		/// <summary>不正の情報を1行追加します。</summary>
+		/// <param name="message">不正の情報の追加先</param>
+		/// <param name="text">追加する不正の情報</param>
+		private static void AppendErrorLine(StringBuilder message, string text)
+		{
+			// The line break goes between entries only, so the message never ends with one.
+			if (0 < message.Length)
+			{
+				message.Append(Environment.NewLine);
+			}
+			message.Append(text);
+		}
+
 		/// <summary>異なる複数の仕訳IDを使用して検索を行う場合に設定してください。</summary>
 		private List<Int32> m_IdCollection = new List<Int32>();
 
@@ -202,7 +278,8 @@
 		{
 			// Returns the live list, so adding items through this getter, for example
 			// IdCollection.Add(7), leaves IdOperator unchanged; only the setter applies the In
-			// default.
+			// default. Validate fails if the list has items while IdOperator is still UnKnown, so
+			// set IdOperator as well when filling the list this way.
 			get
 			{
 				return m_IdCollection;
@@ -224,7 +301,8 @@
 				return m_IdOperator;
 			}
 			// Overwrites the operator with no check. Setting it back to UnKnown lets the next Id
-			// or IdCollection assignment choose Equal or In again.
+			// or IdCollection assignment choose Equal or In again. To drop the condition
+			// altogether, empty IdCollection too; values left in it under UnKnown fail Validate.
 			set
 			{
 				m_IdOperator = value;
@@ -800,7 +878,8 @@
 		public string GetInvalidMessage()
 		{
 			// Returns the text recorded by the latest Validate call. Before any call it is
-			// string.Empty, from the field initializer.
+			// string.Empty, from the field initializer. After a failed call it holds one line for
+			// each field with a problem, in the order in which Validate checks the fields.
 			return m_InvalidMessage;
 		}
 
